When editing or deleting several selected transactions fails on one row, the exception leaves the command, the list is not rebuilt, and rows already deleted still appear and stay selected. The user should be told which transaction failed, why, how many were finished and how many were not tried. Processing should still stop at the first failure, but the list must then be rebuilt and the selection cleared. A failed single edit should show its error and leave the selection uncleared. The vague "Error processing rows" message should say that nothing was deleted and why. Successful runs should behave as they do now.

The weak spot is what happens when an operation throws halfway through a selection. Both bulk paths set _massOpInProgress, loop over the selected rows inside a try with only a finally, and call FillTransactionList after that block. The finally does its job, since the flag is always reset, but the exception carries on upwards and everything after the block is skipped.

That matters because of what the flag does. While it is set, FillTransactionList does nothing, so any refresh asked for by the individual operations is dropped on the understanding that the bulk path rebuilds the list at the end. When a row fails, that final rebuild never comes. The rows before the failure really have changed, and the grid goes on showing them as they were.

Take a delete of five rows where the third throws. Today the first two are deleted and their amounts are backed out through RefreshCurrentStatus, then the exception escapes. FillTransactionList and the clearing of SelectedTransactions are both skipped, so all five rows remain in the list and in the selection. Pressing delete again starts with a transaction that no longer exists. Nothing in this method tells the user that two of the five are gone.

With the new behaviour the same input produces an error naming the third transaction and its date along with the exception's message, followed by "Finished before the error: 2 of 5. Not tried: 2." The list is then rebuilt and the selection cleared. If all five succeed, no message appears and the sequence is the present one: the operations, one rebuild, then the clear.

The multi-row edit has the same structure and the same defect, so I want one place that owns the loop, the flag, the report and the rebuild. I put that in ProcessRows, which takes the rows, a word for the activity and the action for one row. Adding a catch to each loop separately would also work, but the counting and the message would be written twice, and the two paths already show how easily the step after the loop is forgotten.

I keep the rule that the first failure ends the run. Carrying on with the remaining rows is tempting, but a failure in the data store would probably repeat for every row, and for deletes it seems wrong to keep removing things after something unexpected has happened. Stopping is also what the code does today, so the only differences are what the user learns and what state the view is left in.

The wording of the report needs care. A delete consists of two calls, and the second can fail after the first has succeeded; an edit can write the comment and then fail on the date. Saying that the row could not be deleted or edited might therefore be untrue. I say "Error while deleting" or "Error while editing" instead, and add that this transaction may be partly changed. The finished count covers only rows whose whole action completed.

The order inside ProcessRows is deliberate. The error is shown from the catch, before the rebuild, because whatever broke the operation could break reading the list as well, and then the first and more useful message would be lost. The flag is still set while the alert is open, but that is harmless: a refresh dropped in that moment is covered by the rebuild that follows the finally.

There is also the matter of a selected item that is not a TransactionView. The present foreach casts implicitly and throws in that case. I convert with as and throw an exception carrying the same text the single-row branches already use for this situation. Since the current row is then null, the report speaks of an unknown row rather than blaming the transaction processed before it.

Clearing the selection after a failed bulk run is a visible change, and I think it is the right one. Once the grid has a new source, the old row objects describe a state that may no longer hold, and for deletes some of them stand for transactions that are gone. The message gives the name and date of the failed row, which is enough to find it again. The comments above both clearing calls have to say that they are also reached after a failure.

The single-row edit needs a smaller fix. It calls UpdateTransactionComment and RedateTransaction with no handling at all, while the single-row delete already catches and passes the exception to Alerts.Error. I follow that example and return after showing the error, so this method does not clear the selection and the user can try again. If the comment is written and the date change then fails, the comment stays written; undoing it would take another write that could fail too. I do not send this case through ProcessRows, because a count of one out of one says nothing and the branch deliberately leaves the rebuild to others.

The message for a missing main view model is the remaining gap. "Error processing rows" gives neither the outcome nor the cause. The view model is needed to adjust the running status after each delete, and the check comes before any deletion, so the text can safely say that nothing was deleted because that status cannot be updated.

Two other comments describe the old arrangement. The one on _massOpInProgress speaks of several finally blocks, and the one in FillTransactionList says the bulk paths call it themselves. Both should point to ProcessRows, since a reader who wonders why a refresh is being ignored will look there first.

A test should pin down the partial failure above all: with the third of five deletes throwing, exactly two rows are completed, the last two are never attempted, the list is rebuilt once, the selection is empty and a later refresh is not suppressed. Failures on the first and the last row are worth adding, since they should report 0 and 4 finished with 4 and 0 not tried. Alerts and App.Operations are used statically here, so such a test probably needs some arrangement around them, or a check by hand against a store made to fail.

@@ -137,7 +137,7 @@
         public RelayCommand DeleteTransactionsCommand => Get(DeleteTransactions, () => SelectedTransactions?.Count > 0);
 
         /// <summary>
-        /// Set only around bulk edits and deletes, and reset in finally blocks.
+        /// Set only by ProcessRows around bulk edits and deletes, and reset in its finally block.
         /// </summary>
         bool _massOpInProgress;
 
@@ -176,8 +176,8 @@
 
         void FillTransactionList()
         {
-            // While a bulk operation runs this call does nothing. The bulk paths call it
-            // themselves afterwards.
+            // While a bulk operation runs this call does nothing. ProcessRows calls it once
+            // afterwards, also when a row has failed.
             if (!_massOpInProgress)
             {
                 DateTime today = DateTime.Today;
@@ -334,6 +334,52 @@
             Alerts.Info(sb.ToString());
         }
 
+        /// <summary>
+        /// Applies the action to the selected rows in order and stops at the first one that fails.
+        /// A failure is shown with the row it happened on and the number of rows finished before
+        /// it. The list is rebuilt once in either case, because earlier rows may have changed.
+        /// </summary>
+        void ProcessRows(List<object> rows, string activity, Action<TransactionView> action)
+        {
+            int             done    = 0;
+            TransactionView current = null;
+
+            _massOpInProgress = true;
+            try
+            {
+                foreach (object row in rows)
+                {
+                    current = row as TransactionView;
+
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("TransactionView expected in SelectedTransactions");
+                    }
+
+                    action(current);
+                    done++;
+                }
+            }
+            catch (Exception e)
+            {
+                // Shown before the rebuild, so the message is not lost if the rebuild fails too.
+                // The failed row counts neither as finished nor as not tried.
+                string        rowText = current == null ? "an unknown row" : $"'{current.Name}' from {current.Date:d}";
+                StringBuilder sb      = new StringBuilder();
+                sb.AppendLine($"Error while {activity} {rowText}: {e.Message}");
+                sb.AppendLine("This transaction may be partly changed.");
+                sb.AppendLine();
+                sb.Append($"Finished before the error: {done} of {rows.Count}. Not tried: {rows.Count - done - 1}.");
+                Alerts.Error(sb.ToString());
+            }
+            finally
+            {
+                _massOpInProgress = false;
+            }
+
+            FillTransactionList();
+        }
+
         void EditTransactions()
         {
             List<object> list = SelectedTransactions?.ToList();
@@ -367,14 +413,24 @@
                         return;
                     }
 
-                    if (!string.Equals(dialog.Comment, tw.Comment, StringComparison.CurrentCulture))
-                    {
-                        App.Operations.UpdateTransactionComment(tw.TransactionID, dialog.Comment);
-                    }
-
-                    if (dialog.Date != tw.Date)
-                    {
-                        App.Operations.RedateTransaction(tw.TransactionID, dialog.Date);
+                    // A failed write is shown and the selection is not cleared, so the edit can be
+                    // tried again. A comment written before a failed date change stays written.
+                    try
+                    {
+                        if (!string.Equals(dialog.Comment, tw.Comment, StringComparison.CurrentCulture))
+                        {
+                            App.Operations.UpdateTransactionComment(tw.TransactionID, dialog.Comment);
+                        }
+
+                        if (dialog.Date != tw.Date)
+                        {
+                            App.Operations.RedateTransaction(tw.TransactionID, dialog.Date);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        Alerts.Error(e);
+                        return;
                     }
 
                     // Unlike the multi-row path, this branch does not call FillTransactionList
@@ -392,35 +448,24 @@
                         return;
                     }
 
-                    // The flag is cleared even when an operation throws inside the loop, so later
-                    // refreshes are not skipped.
-                    _massOpInProgress = true;
-                    try
-                    {
-                        foreach (TransactionView tw in list)
+                    ProcessRows(list, "editing", tw =>
+                    {
+                        if (dialog.Comment != null)
                         {
-                            if (dialog.Comment != null)
-                            {
-                                App.Operations.UpdateTransactionComment(tw.TransactionID, dialog.Comment);
-                            }
-
-                            if (dialog.Date.HasValue)
-                            {
-                                App.Operations.RedateTransaction(tw.TransactionID, dialog.Date.Value);
-                            }
+                            App.Operations.UpdateTransactionComment(tw.TransactionID, dialog.Comment);
                         }
-                    }
-                    finally
-                    {
-                        _massOpInProgress = false;
-                    }
-                    // A single rebuild after all rows have been updated.
-                    FillTransactionList();
+
+                        if (dialog.Date.HasValue)
+                        {
+                            App.Operations.RedateTransaction(tw.TransactionID, dialog.Date.Value);
+                        }
+                    });
                     break;
                 }
             }
 
-            // Reached only after an edit has been applied; the early returns keep the selection.
+            // Reached after a single edit has been applied or a multi-row edit has run, even when
+            // one of its rows failed; the early returns do not clear the selection.
             SelectedTransactions?.Clear();
         }
 
@@ -441,7 +486,7 @@
 
                     if (vm == null)
                     {
-                        Alerts.Error("Error processing rows");
+                        Alerts.Error("Nothing was deleted because the running status cannot be updated");
                     }
                     else
                     {
@@ -481,28 +526,17 @@
                                 return;
                             }
 
-                            _massOpInProgress = true;
-                            try
+                            // Rows deleted before a failure stay deleted, and the rebuild in
+                            // ProcessRows takes them out of the list.
+                            ProcessRows(list, "deleting", tw =>
                             {
-                                // There is no catch here. An exception stops the loop, the finally
-                                // block still clears the flag, and the rebuild and selection clear
-                                // below are skipped.
-                                foreach (TransactionView tw in list)
-                                {
-                                    App.Operations.DeleteTransaction(tw.TransactionID);
-                                    vm.RefreshCurrentStatus(tw.Date, tw.FromAccount, -tw.FromValue, tw.ToAccount, -tw.ToValue);
-                                }
-                            }
-                            finally
-                            {
-                                _massOpInProgress = false;
-                            }
-                            // A single rebuild after all deletions.
-                            FillTransactionList();
+                                App.Operations.DeleteTransaction(tw.TransactionID);
+                                vm.RefreshCurrentStatus(tw.Date, tw.FromAccount, -tw.FromValue, tw.ToAccount, -tw.ToValue);
+                            });
                         }
 
-                        // Reached after either delete path completes; a declined confirmation
-                        // returns before this.
+                        // Reached after either delete path has run, even when a row failed, so no
+                        // deleted row stays selected; a declined confirmation returns before this.
                         SelectedTransactions?.Clear();
                     }
 
